A crew's working hours are held as three separate figures, per day, per week and per month, and nothing on the crew keeps them in step. Someone who moves a crew to five ten-hour days has to work out the weekly and monthly figures alone, and a forgotten monthly figure skews any duration measured in months. Let callers describe the pattern once, through `SetWorkSchedule( hoursPerDay, daysPerWeek )`, and have all three figures follow. Reject impossible day counts, and let callers read back the implied `DaysPerWeek`. Setting each figure individually must keep working as today.

The crew exposes `HoursPerDay`, `HoursPerWeek` and `HoursPerMonth` as three plain doubles. They describe one fact, how the crew works, but each is set through its own property. The arithmetic that ties them together is left to whoever writes the calling code, and the class offers no help with it and no hint that it is needed.

The failure is easy to picture. Take a crew at 8, 40 and 173.33 hours, and move it to five ten-hour days by setting `HoursPerDay` to 10 and `HoursPerWeek` to 50. Under the present lines the crew ends up with 10, 50 and still 173.33, because nobody touches the month. A fifty-hour week with the month of a forty-hour week is a contradiction, yet each number looks perfectly reasonable when read alone.

The remarks on these properties say that validation is not applied in the setter but when changes are committed. I doubt that the commit check helps here: 173.33 is larger than 50 and well below the maximum of 744, so ordering and range checks probably both pass. The error then travels on. I know that the work hours calculation copies all three figures from the crew, so a duration expressed in months would be converted with the stale number.

The obvious alternative is to make the setters cascade, so that assigning the week recalculates the month. I reject that. Existing code that assigns the month first and the week second would silently lose its own month, and a company that deliberately uses an unusual monthly figure could no longer rely on assignment order. The individual properties have to stay independent, so the derived behaviour belongs in an explicit operation that a caller chooses.

That operation is `SetWorkSchedule`, taking hours per day and days per week. Those two inputs are how people describe a shift pattern, and they are enough to derive the rest. I prefer days per week over hours per week as the second input because it also removes the first multiplication, and because it has natural limits that can be checked. The week becomes the product of the two inputs, and the month is derived from the week.

For the month I need a convention, and the class already implies one. A year of 52 weeks divided by 12 turns 40 hours into 173.333 and so on, which rounds to 173.33 at two decimals, the default monthly figure. Using the same rule means that a call with 8 and 5 lands exactly on the familiar 8, 40 and 173.33. An average based on 365 days would be slightly more precise but would disagree with the default, which would be confusing for no practical gain.

With the new method, the earlier example becomes a call with 10 and 5, which gives 10, 50 and 216.67. A compressed week of 10 and 4 gives 10, 40 and 173.33, so only the day differs from the standard pattern. At the extreme, 24 and 7 give 168 hours per week and 728 per month, which still sits under the monthly maximum of 744. A full-time pattern therefore cannot push the derived month beyond what the class allows.

Bad input needs some thought, because the two arguments are not alike. Hours per day is stored, so the rule stated in the remarks can continue to apply: the method passes it through and the commit decides. Days per week is not stored anywhere. If someone passes 9 days with 8 hours, the result is 72 hours per week and 312 per month, numbers that look valid by the time anything is committed. The only place where that mistake is recognisable is the call itself, so the method throws `ArgumentOutOfRangeException` there.

The limits are 1 and 7, both inclusive. Seven is simply the length of a week. One is the lower bound because anything smaller makes the week shorter than the day, which is a contradiction of the same kind that I am trying to prevent. I keep the parameter a double so that an averaged pattern such as 4.5 days works. Writing the condition as a negated range also catches NaN, which would slip through two separate less-than and greater-than tests.

The check comes before any assignment, so a rejected call leaves the crew exactly as it was. After it, the method goes through the three public properties and does not write to `CurrentValues` directly. That way the change is recorded just as it would be if the caller had set each figure by hand. Anyone listening for changes probably sees three separate notifications, with the figures briefly out of step between them, which is no worse than what manual assignment produces now.

Once callers can set a pattern in days, they need to read it back, for instance to fill a form. `DaysPerWeek` divides the weekly figure by the daily one, so nothing new has to be stored and the saved format stays untouched. When the daily figure is zero or negative, the quotient would be infinite, undefined or meaningless, so the property returns 0 instead. It works equally for crews whose hours were set individually: 8 and 40 read as 5. It has no setter, because it would be unclear which figure such a setter should preserve.

Rounding deserves a limit. I round the month because the division by 12 rarely ends cleanly and two decimals matches the existing default. I do not round the week: with one day per week, rounding 8.125 hours to two decimals would put the week below the day. The product is kept as double arithmetic produces it, so an odd fraction may carry the usual tiny binary noise, and a reader of `DaysPerWeek` should compare with a tolerance.

The documentation has to say this too, or people will keep using the three properties without noticing the trap. Each of them gains a short paragraph stating that the other two figures are not adjusted and pointing to the new method. The existing remarks about validation at commit time remain true and stay as they are. The new limits are public constants in the style of the hour limits, while the year arithmetic is private, since it is a convention and not something callers need to configure.

Tests should pin down the standard pattern first: 8 and 5 must give 40 and exactly the default monthly constant. Then 10 and 5 should give 50 and 216.67, and 24 and 7 should give 168 and 728. Day counts of 0, 8 and NaN should throw and leave all three figures unchanged, while 1 and 7 are accepted. One more case should set `HoursPerWeek` alone and confirm that the month does not move, and another should confirm that `DaysPerWeek` is 0 when the daily figure is 0.

@@ -84,6 +84,26 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public const int MaximumHoursPerMonth = 744;
 
+        /// <summary>
+        /// The minimum days per week accepted by <see cref="SetWorkSchedule"/>.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public const int MinimumDaysPerWeek = 1;
+
+        /// <summary>
+        /// The maximum days per week accepted by <see cref="SetWorkSchedule"/>.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public const int MaximumDaysPerWeek = 7;
+
+        // A month is taken as one twelfth of a 52-week year. Rounded to two decimals, a 40-hour
+        // week then gives 173.33 hours, the same as DefaultHoursPerMonth.
+        private const int WeeksPerYear = 52;
+
+        private const int MonthsPerYear = 12;
+
+        private const int HoursPerMonthDecimals = 2;
+
         private RateTableEntity equipmentRateTable;
 
         private RateTableEntity laborRateTable;
@@ -140,6 +160,10 @@
         /// A validation is not applied to this setter, but is applied when committing changes
         /// using the corresponding <see cref="CrewService"/> instance. The update will fail
         /// if the value assigned is not valid.
+        /// <para>
+        /// Setting this property does not adjust <see cref="HoursPerWeek"/> or
+        /// <see cref="HoursPerMonth"/>. Use <see cref="SetWorkSchedule"/> to set all three together.
+        /// </para>
         /// </remarks>
         public double HoursPerDay
         {
@@ -161,6 +185,10 @@
         /// A validation is not applied to this setter, but is applied when committing changes
         /// using the corresponding <see cref="CrewService"/> instance. The update will fail
         /// if the value assigned is not valid.
+        /// <para>
+        /// Setting this property does not adjust <see cref="HoursPerDay"/> or
+        /// <see cref="HoursPerMonth"/>. Use <see cref="SetWorkSchedule"/> to set all three together.
+        /// </para>
         /// </remarks>
         public double HoursPerWeek
         {
@@ -182,6 +210,10 @@
         /// A validation is not applied to this setter, but is applied when committing changes
         /// using the corresponding <see cref="CrewService"/> instance. The update will fail
         /// if the value assigned is not valid.
+        /// <para>
+        /// Setting this property does not adjust <see cref="HoursPerDay"/> or
+        /// <see cref="HoursPerWeek"/>. Use <see cref="SetWorkSchedule"/> to set all three together.
+        /// </para>
         /// </remarks>
         public double HoursPerMonth
         {
@@ -193,6 +225,24 @@
                     ref this.CurrentValues.HoursPerMonth,
                     value,
                     this.OriginalValues.HoursPerMonth );
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of working days per week implied by <see cref="HoursPerWeek"/>
+        /// and <see cref="HoursPerDay"/>.
+        /// </summary>
+        /// <remarks>
+        /// This value is calculated and not stored. It may be fractional, and it is zero if
+        /// <see cref="HoursPerDay"/> is not greater than zero. Use <see cref="SetWorkSchedule"/>
+        /// to change it.
+        /// </remarks>
+        public double DaysPerWeek
+        {
+            get
+            {
+                var hoursPerDay = this.HoursPerDay;
+                return hoursPerDay > 0 ? this.HoursPerWeek / hoursPerDay : 0;
             }
         }
 
@@ -475,6 +525,45 @@
         {
             // Only positive ids count as stored in the database.
             get { return this.Id > 0; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="HoursPerDay"/>, <see cref="HoursPerWeek"/> and <see cref="HoursPerMonth"/>
+        /// together from a daily shift length and a number of working days per week.
+        /// </summary>
+        /// <remarks>
+        /// The hours per month are based on a year of 52 weeks and are rounded to two decimals.
+        /// As with the individual properties, the resulting hours are validated when committing
+        /// changes using the corresponding <see cref="CrewService"/> instance.
+        /// </remarks>
+        /// <param name="hoursPerDay">The number of hours worked per day.</param>
+        /// <param name="daysPerWeek">
+        /// The number of days worked per week, which may be fractional.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="daysPerWeek"/> is less than <see cref="MinimumDaysPerWeek"/> or
+        /// greater than <see cref="MaximumDaysPerWeek"/>, or is not a number.
+        /// </exception>
+        public void SetWorkSchedule( double hoursPerDay, double daysPerWeek )
+        {
+            // The days per week are not stored, so a bad value could not be recognised when the
+            // crew is committed. The range test is negated so that NaN is rejected as well.
+            if ( !( daysPerWeek >= MinimumDaysPerWeek && daysPerWeek <= MaximumDaysPerWeek ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "daysPerWeek",
+                    daysPerWeek,
+                    String.Format( System.Globalization.CultureInfo.CurrentCulture,
+                        "The number of days per week must be between {0} and {1}.",
+                        MinimumDaysPerWeek, MaximumDaysPerWeek ) );
+            }
+
+            var hoursPerWeek = hoursPerDay * daysPerWeek;
+
+            this.HoursPerDay = hoursPerDay;
+            this.HoursPerWeek = hoursPerWeek;
+            this.HoursPerMonth = Math.Round(
+                hoursPerWeek * WeeksPerYear / MonthsPerYear, HoursPerMonthDecimals );
         }
 
         /// <inheritdoc />
